Searching review coupons for one progressive number or one transmission day means sending the same value twice, as the start and end of a range. If a caller sends only the value, under the name the coupon record uses for it, the query ignores it and comes back unfiltered.

The query parameters should also accept a single NumeroProgressivo (0–999999) and a single DtaTransmissao, each meaning a range that starts and ends at that value. The time of day in DtaTransmissao is disregarded. If either bound of a range is sent, the range wins and the single value is ignored. Requests that use only the existing fields must behave as before.

The query parameters offer two ranges, PeriodoTransmissaoInicial to PeriodoTransmissaoFinal and NumeroProgressivoInicial to NumeroProgressivoFinal, and all four are plain nullable auto-properties. Nothing there expresses "exactly this one". Someone looking for a single coupon number has to know to repeat it in both bounds, and someone looking for a single day has to do the same with the date.

The awkwardness is sharper because the coupon record itself has a NumeroProgressivo. A caller who reads that name in a result and sends it back as a filter hits a property the query model does not have. Newtonsoft.Json skips unknown members by default, so the value probably vanishes without an error and the search runs with both bounds null. An unfiltered list that looks like an answer is worse than a refusal.

I want the single values to work without asking anything new of the code that consumes the parameters. The coupon module already tests HasValue on both progressive bounds and on both period bounds, so the natural seam is what those getters return. If an empty bound answers with the single value, the module sees an ordinary range with equal ends and its existing conditions apply. Its check for Inicial greater than Final is false for equal numbers, and its case of a period start without an end does not arise, because both ends are filled together.

The tempting alternative is a setter on the single value that writes both bounds. I reject it because the result then depends on the order in which the fields arrive: a JSON body with the number after the bounds would overwrite them, and one with the number before would be overwritten. Keeping the raw bounds in private fields and resolving on read gives one answer for any order. The other alternative, bare new properties that the module would have to interpret, would leave them silently ignored until a second change lands elsewhere.

Precedence needs a firm rule, and filling each empty bound independently is not a good one. With NumeroProgressivoInicial at 500 and NumeroProgressivo at 100, that would produce 500 to 100, an inverted range the caller never asked for. So the single value counts only while both bounds are empty. In that example Inicial reads 500, Final stays null, and the 100 has no effect. The same rule keeps an open-ended period open-ended, so the module's handling of a start without an end still sees what it sees today.

For a number, take a request with only NumeroProgressivo at 1234. Under the present lines both bounds read null and no number filter is applied. Under the new ones both read 1234. For a day, take DtaTransmissao at 2024-05-10 14:30. Today it has nowhere to go; afterwards both period bounds read 2024-05-10 00:00, because I take the Date part. Without that step the range would collapse to one instant, which nobody searching by day means.

I deliberately do not stretch the end of the period to the last tick of the day. The single day is meant to equal sending that date in both bounds, and how the end date is compared belongs to the query. If transmission dates are stored with a time, whether the final day is covered in full still has to be checked there, but the answer is the same as for a caller who repeats the date by hand today. Choosing a late-evening bound here could also round up to the next day in some databases.

Validation needs a look, since Range on the two progressive bounds reads the property through its getter. The new number carries the same 0 to 999999 limit and the same text. A single value of 1000000 therefore fails on NumeroProgressivo and also on both bounds, giving three errors instead of one. That is a little noisy, but it is still a correct rejection, and I prefer it to weakening the existing attributes. A null value passes everywhere, as it does now.

For requests that use only the existing fields nothing moves: with both single values null, every getter returns exactly what was set, null included. The visible differences are the two extra members if the parameters are ever serialized, and that a body already carrying one of these names now filters by it. Some comments need to follow. The file summary should mention the single values, the note on the record's text NumeroProgressivo should say that the query has an int of the same name, and the remark on bound validation should mention the fallback.

Tests should pin the number alone, the day alone with a time component, one explicit bound together with a single value, both explicit bounds together with a single value, and neither. Deserializing the same body with its fields in two different orders is worth a case of its own, since independence from order is the reason for resolving on read. One more case should confirm that 1000000 is refused and 999999 accepted.

@@ -2,8 +2,9 @@
  * Builds the coupon record on a shared base of Empresa (0–999999), Revenda (0–99) and NroOs
  * (0–9999999). RennotiaCupomRevisaoModel adds operation, plan, NCR, status and transmission
  * fields, while RennotiaCupomRevisaoNcrModel carries only the Baixa and NCR subset. The query
- * model filters by order, transmission period and progressive-number range, plus four nullable
- * status flags next to a Situacao list that Newtonsoft.Json skips.
+ * model filters by order, transmission period and progressive-number range, each range also
+ * accepting a single value in place of its two bounds, plus four nullable status flags next to a
+ * Situacao list that Newtonsoft.Json skips.
  */
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Stored as text of up to 6 characters, while the query model filters on
-        /// NumeroProgressivoInicial and NumeroProgressivoFinal as ints of 0–999999.
+        /// NumeroProgressivoInicial and NumeroProgressivoFinal, or on its own NumeroProgressivo,
+        /// as ints of 0–999999.
         /// </summary>
         [MaxLength(6)]
         public string? NumeroProgressivo { get; set; }
@@ -99,8 +101,17 @@
         public double? VlrNcr2 { get; set; }
     }
 
+    /// <summary>
+    /// DtaTransmissao and NumeroProgressivo each stand for a range with equal bounds. They count
+    /// only while both bounds of their range are empty, whatever order the fields are set in.
+    /// </summary>
     public class RennotiaCupomRevisaoConsultaParametrosModel
     {
+        private DateTime? _periodoTransmissaoInicial;
+        private DateTime? _periodoTransmissaoFinal;
+        private int? _numeroProgressivoInicial;
+        private int? _numeroProgressivoFinal;
+
         [Required]
         [Range(0, 999999, ErrorMessage = "Campo pode ter no máximo de 6 dígitos")]
         public int Empresa { get; set; }
@@ -116,18 +127,47 @@
         public int? OrdemServico { get; set; }
 
 
-        public DateTime? PeriodoTransmissaoInicial { get; set; }
-        public DateTime? PeriodoTransmissaoFinal { get; set; }
+        public DateTime? PeriodoTransmissaoInicial
+        {
+            get => _periodoTransmissaoInicial ?? (_periodoTransmissaoFinal.HasValue ? null : DtaTransmissao?.Date);
+            set => _periodoTransmissaoInicial = value;
+        }
+
+        public DateTime? PeriodoTransmissaoFinal
+        {
+            get => _periodoTransmissaoFinal ?? (_periodoTransmissaoInicial.HasValue ? null : DtaTransmissao?.Date);
+            set => _periodoTransmissaoFinal = value;
+        }
+
+        /// <summary>
+        /// Single transmission day; the time of day is disregarded.
+        /// </summary>
+        public DateTime? DtaTransmissao { get; set; }
 
 
         /// <summary>
-        /// Each bound is validated alone; no attribute relates Inicial to Final.
+        /// Each bound is validated alone; no attribute relates Inicial to Final. When both are
+        /// empty, the value validated is the one taken from NumeroProgressivo.
         /// </summary>
         [Range(0, 999999, ErrorMessage = "Campo pode ter no máximo de 6 dígitos")] 
-        public int? NumeroProgressivoInicial { get; set; }
+        public int? NumeroProgressivoInicial
+        {
+            get => _numeroProgressivoInicial ?? (_numeroProgressivoFinal.HasValue ? null : NumeroProgressivo);
+            set => _numeroProgressivoInicial = value;
+        }
 
         [Range(0, 999999, ErrorMessage = "Campo pode ter no máximo de 6 dígitos")]
-        public int? NumeroProgressivoFinal { get; set; }
+        public int? NumeroProgressivoFinal
+        {
+            get => _numeroProgressivoFinal ?? (_numeroProgressivoInicial.HasValue ? null : NumeroProgressivo);
+            set => _numeroProgressivoFinal = value;
+        }
+
+        /// <summary>
+        /// Single progressive number, for a search that needs no range.
+        /// </summary>
+        [Range(0, 999999, ErrorMessage = "Campo pode ter no máximo de 6 dígitos")]
+        public int? NumeroProgressivo { get; set; }
 
         /// <summary>
         /// Newtonsoft.Json ignores this list both ways, so the four Sit flags below are all a JSON
